Setting TrackIRNSS on the satellite mask parameter can leave the local flag disagreeing with the proxy. The new value is stored locally before the proxy is told, so if the proxy call throws, the property goes on reporting a setting that may never have taken effect. The local value should change only once the proxy has accepted it. After a failed set the property should report what the proxy actually holds or, if that cannot be read either, the value it had before. The caller must still receive the original exception.

The TrackIRNSS setter assigns base.TrackIRNSS first and calls setTrackIRNSS on the IRNSS sub-proxy second. The comment above those lines says as much: the local value already holds the new flag even if the proxy call throws. The getter returns only the cached base value, so nothing corrects the mismatch until someone happens to run UpdateFromProxy. A caller that catches the exception and then reads the property to see where things stand gets the value it asked for, not the value in force.

Take a mask whose local and proxy flags are both false, and a caller that sets true while the proxy call throws without applying anything. Under the present lines base.TrackIRNSS becomes true, the exception leaves the setter, and the next read gives true although the proxy still holds false. With the new order the base assignment is never reached, the flag is read back from the proxy, and the next read gives false. When the call succeeds, both versions end with true on both sides.

The heart of the fix is to tell the proxy first and assign the base value only after that call returns. The sub-proxy lookup happens in the same expression as setTrackIRNSS, so a failure while fetching the sub-proxy is covered by the same try block. I considered keeping the present order, remembering the old value and putting it back on failure. That would let the base property hold an unconfirmed value for a while, and if the base setter notifies anyone, which I still have to check, listeners would hear of a flag that is then withdrawn.

Reordering alone leaves one gap. An exception from setTrackIRNSS does not say whether the flag was applied before things went wrong. If the proxy takes true and then throws, merely leaving the old false in place is the same disagreement turned round. So on failure I read the flag back through UpdateFromProxy, which already assigns to base and therefore does not write to the proxy again. In that variant the next read gives true, which is what the proxy holds.

The read-back can fail too, most likely for the same reason as the set. That must not hide the first exception, because the failed set is what the caller needs to know about. I put the read-back in a small private method, ResyncAfterFailedSet, that swallows its own failure, and the setter then uses a bare throw so the original exception goes on unchanged. UpdateFromProxy gets its value from getTrackIRNSS before it assigns, so a read that throws leaves the previous local value standing, which is the best remaining answer. Since the fallback now leans on that behaviour, I state it in the method's summary.

The cost is one extra proxy read, and only on the failing path. If the proxy is slow to report a lost connection, a failed set could take longer to return. I accept that, because the alternative is to guess at the flag. A successful set makes the same single setTrackIRNSS call as before, only ahead of the local assignment rather than after it.

Callers need no adjustment. The satellite service simply builds this adapter from a mask parameter proxy and returns it, and neither the constructor argument nor the property's type changes. What a caller can notice is the value read after a failed set, and that the local value now follows the proxy instead of running ahead of it. The header comment describes the setter, so it has to mention the new order and the read-back.

Tests with a fake proxy should pin down four cases: a set that succeeds leaves both sides equal; a set that throws without applying leaves the property at the proxy's old flag; a set that applies and then throws leaves it at the new flag; and a set whose read-back also throws keeps the previous local value. In each of the three failing cases the test should also check that the exception that arrives is the one from the set, not the one from the read.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the proxy's IRNSS tracking flag in the base mask parameter and pushes local changes back
  * to the proxy. The constructor stores the parent proxy and then reads the current flag. The
- * setter fetches a fresh IRNSS sub-proxy from the parent on each use. The getter returns only the
- * cached base value, so a change made on the proxy side is seen only after UpdateFromProxy runs.
+ * setter fetches a fresh IRNSS sub-proxy from the parent on each use and updates the base value
+ * only once the proxy has accepted the flag; after a failed call the base value is read back from
+ * the proxy. The getter returns only the cached base value, so a change made on the proxy side is
+ * seen only after UpdateFromProxy runs.
  */
 using TorvaDor.DriverCommon.Interfaces.Gnss.Satellites;
 using TorvaDor.DriverProxy.Common.Bridge;
@@ -39,14 +41,27 @@
             private set { _iSatelliteMaskParameterProxy = value; }
         }
 
+        /// <summary>
+        /// IRNSS tracking flag. The setter takes the flag over locally only when the proxy call
+        /// succeeds. If that call throws, the local value is read back from the proxy and the
+        /// exception goes on to the caller.
+        /// </summary>
         public override bool TrackIRNSS
         {
             set
             {
-                // The local value is updated first, so it already holds the new flag even if the
-                // proxy call that follows throws.
+                try
+                {
+                    SatelliteMaskParameterTrackIRNSSProxy.setTrackIRNSS(value);
+                }
+                catch
+                {
+                    // A failed call does not tell whether the proxy took the flag, so ask it.
+                    ResyncAfterFailedSet();
+                    throw;
+                }
+
                 base.TrackIRNSS = value;
-                SatelliteMaskParameterTrackIRNSSProxy.setTrackIRNSS(value);
             }
             get
             {
@@ -65,7 +80,8 @@
         }
 
         /// <summary>
-        /// Update value of track IRNSS from proxy
+        /// Update value of track IRNSS from proxy. If the proxy read throws, the local value stays
+        /// as it was.
         /// </summary>
         public void UpdateFromProxy()
         {
@@ -73,5 +89,21 @@
             // not written straight back to the proxy.
             base.TrackIRNSS = SatelliteMaskParameterTrackIRNSSProxy.getTrackIRNSS();
         }
+
+        /// <summary>
+        /// Bring the local value back in line with the proxy after a failed set
+        /// </summary>
+        private void ResyncAfterFailedSet()
+        {
+            try
+            {
+                UpdateFromProxy();
+            }
+            catch
+            {
+                // The proxy cannot be read either. Keep the last known value and let the setter
+                // rethrow its own exception, which is the one the caller needs.
+            }
+        }
     }
 }
